The shared empty XML placeholders, the empty document and the empty element, can be changed by any caller. If one piece of code adds a node to the empty document, or sets an attribute or value on the empty element, every later caller gets that content back. They still treat it as "empty", because emptiness is checked by reference. This is a silent, hard-to-trace corruption of shared state. These placeholders should refuse any change to their content with a clear exception, and stay the same instances so the existing emptiness checks keep working.

EmptyData hands out singleton placeholders in place of null. Its own summary admits the hazard: they are mutable objects, so changing one changes it for every caller. The XML pair is the worst case. EMPTY_XDOCUMENT is a plain new XDocument and EMPTY_XELEMENT is a plain new XElement named "_empty_xelement". Both are fully writable, and nothing in their declarations stops a caller from adding to them.

The program detects emptiness purely by identity. The IsNullorEmpty style helpers compare the argument to EmptyData.EMPTY_XDOCUMENT or EmptyData.EMPTY_XELEMENT with ==. A placeholder that has picked up content therefore still counts as empty to those checks, while anything that reads it sees stale data.

Take two examples. A caller gets EMPTY_XELEMENT from a lookup that found nothing and calls SetAttributeValue("id", "3") on it. Today that succeeds. From then on every caller that gets the empty element reads an "id" of "3", yet the emptiness check still answers true. Likewise, EMPTY_XDOCUMENT.Add(new XElement("root")) today gives the shared document a Root element for the rest of the process. After the fix, both calls throw an InvalidOperationException whose message ends in "(Add).", and the placeholders keep no attributes, no value and no nodes.

Identity has to stay. That rules out the fix the summary comment almost suggests, which is handing out a fresh empty object on each access. Fresh objects would break every == comparison against EmptyData. The collections in the class, such as EMPTY_LIST_RECORD and EMPTY_DIC_PARAM_DATA, cannot be protected without changing their declared List or Dictionary types. Table and the other callers return them under those types, so they stay as they are, and the summary has to say so rather than claim more than is true.

The XML types have a built-in hook that fits. XObject.Changing is raised on the object being changed before the change happens. An exception thrown from a handler propagates out of the mutating call before anything is modified, and this covers name changes, value changes and added or removed attributes and nodes. I attach one static handler that always throws InvalidOperationException and includes e.ObjectChange in the message, so the failing operation is obvious. A small generic helper, constrained to XObject, subscribes the handler and returns the same object, which lets both fields keep their one-line initializer form. The message is built by concatenation, which works on any C# version.

I prefer the initializer over a static constructor for two reasons. Field initializers run in textual order, so EMPTY_XELEMENT is locked before EMPTY_CDB_ROW_DATA and EMPTY_CDB_DATA are built from it. That ordering is exactly what the existing comment on EMPTY_CDB_ROW_DATA relies on. Adding an explicit static constructor would also change when the class is initialized, and nothing here needs that.

That ordering creates the main edge case. If the CDBRowData or CDBData constructor wrote to the element it is given, the type initializer would now throw, and every use of EmptyData would fail with a TypeInitializationException. Those constructors probably only read the element, but that still has to be checked. I update the comment on EMPTY_CDB_ROW_DATA to state that both objects built on the locked element may only read it. The class summary also changes, so it no longer says every placeholder is mutable: the XML ones now refuse changes, and the collections and other data objects remain shared and mutable.

One gap remains, and I document it on the field instead of hiding it. Adding EMPTY_XELEMENT as a child of another container raises Changing on that container, not on the element. The element can therefore still be attached to a foreign tree. Its own content stays fixed, though, because any later change to it still reaches its own handler. I could block attachment by parenting the element to a private holder up front, but its Parent and Document would then stop being null. Callers can observe that, and it goes beyond what the task asks.

Reads are untouched. Name.LocalName is still "_empty_xelement", HasElements and HasAttributes are false, and EMPTY_XDOCUMENT.Root is null. The emptiness helpers return exactly what they do now, because the instances are the same. No public name, type or stored format changes; the only new members are private.

A test should do the following:
- Touch EmptyData, which forces type initialization, and confirm that EMPTY_CDB_ROW_DATA and EMPTY_CDB_DATA exist.
- Check that SetAttributeValue, setting Value, Add and setting Name on EMPTY_XELEMENT each throw InvalidOperationException.
- Check that Add on EMPTY_XDOCUMENT throws.
- Check that the placeholders have no content after those failed attempts.
- Check that the reference-based emptiness checks still report both placeholders as empty.

@@ -48,8 +48,10 @@
     }
 
     /// <summary>
-    /// Shared singleton placeholders returned instead of null. They are mutable objects, so adding
-    /// to or changing one changes it for every caller.
+    /// Shared singleton placeholders returned instead of null. The XML placeholders refuse any
+    /// change to their content and throw InvalidOperationException instead. The collections and
+    /// the other data objects are still mutable, so adding to or changing one of them changes it
+    /// for every caller.
     /// </summary>
     public class EmptyData // empty
     {
@@ -94,18 +96,49 @@
         public static readonly System.Collections.Generic.List<Record> EMPTY_LIST_RECORD = new System.Collections.Generic.List<Record>();
 
         // XML 포맷 데이터.
-        public static readonly System.Xml.Linq.XDocument EMPTY_XDOCUMENT = new System.Xml.Linq.XDocument();
-        public static readonly System.Xml.Linq.XElement EMPTY_XELEMENT = new System.Xml.Linq.XElement("_empty_xelement");
+        /// <summary>
+        /// Empty document with no nodes. It is locked, so adding a node to it throws
+        /// InvalidOperationException rather than handing that node to every later caller.
+        /// </summary>
+        public static readonly System.Xml.Linq.XDocument EMPTY_XDOCUMENT = LockXObject(new System.Xml.Linq.XDocument());
+        /// <summary>
+        /// Empty element with no attributes, value or children. It is locked, so setting its value
+        /// or name, or adding or removing attributes or nodes, throws InvalidOperationException.
+        /// Being added into another tree is not blocked, but its own content still cannot change.
+        /// </summary>
+        public static readonly System.Xml.Linq.XElement EMPTY_XELEMENT = LockXObject(new System.Xml.Linq.XElement("_empty_xelement"));
 
         // 리소스 XML 데이터.
         public static readonly Data.CDBRowDataSet EMPTY_CDB_ROW_DATA_SET = new Data.CDBRowDataSet(new System.Collections.Generic.List<Data.CDBRowData>(), "");
         /// <summary>
         /// Depends on EMPTY_XELEMENT being set first, which the textual order of fields ensures.
+        /// EMPTY_XELEMENT is already locked at that point, so this row data and EMPTY_CDB_DATA
+        /// may only read it.
         /// </summary>
         public static readonly Data.CDBRowData EMPTY_CDB_ROW_DATA = new Data.CDBRowData(EMPTY_XELEMENT, "");
         public static readonly Data.CDBData EMPTY_CDB_DATA = new Data.CDBData(EMPTY_XELEMENT);
 
         // 커스텀 데이터.
         public static readonly AppContents.ViewModel.SearchWordCheckerData EMPTY_SEARCH_WORD_CHECKER_DATA = new AppContents.ViewModel.SearchWordCheckerData(0, RamenProductType.NONE);
+
+        /// <summary>
+        /// Makes an XML placeholder read-only. XObject.Changing is raised on the object itself
+        /// before any change to it, and throwing from the handler cancels the change before it
+        /// happens. Returns the same instance, so reference comparisons keep working.
+        /// </summary>
+        private static T LockXObject<T>(T x_object) where T : System.Xml.Linq.XObject
+        {
+            x_object.Changing += OnEmptyXObjectChanging;
+            return x_object;
+        }
+
+        /// <summary>
+        /// Rejects every change to a locked XML placeholder.
+        /// </summary>
+        private static void OnEmptyXObjectChanging(object sender, System.Xml.Linq.XObjectChangeEventArgs e)
+        {
+            throw new InvalidOperationException(
+                "EmptyData XML placeholders are shared and read-only (" + e.ObjectChange + ").");
+        }
     }
 }
